Starting a new text while the fonts are still loading does not reliably give one text. Each keystroke made during the load ends in its own shape, text cleared meanwhile still produces a shape, and picking an existing text shape does not call off the one that is waiting. A lone space also starts a shape nobody can see, and when only one font is offered no default font is chosen. We want one shape holding the latest text in a usable font, or none if the text is blank or another text shape was selected meanwhile.

The trouble sits in how AddText waits. When TTFTextFontStore.Instance is null it shows the loading indicator, loads a scene from an asset bundle, waits until the instance exists, and then calls UpdateTextMesh(true). That final call is unconditional. Nothing between the start of the wait and the end asks whether the request that began it still makes sense.

OnTextChanged starts that coroutine whenever no text shape is selected and filteredText is not the empty string. While the fonts load, no shape exists yet, so nothing is selected and every further change to the text takes the same branch. Each one launches another AddText, and each of those finds the store missing and calls LoadLevelAsync for itself.

Take someone typing "Hi" during the load. Under the present lines "H" starts one run and "Hi" starts a second. Both wait, both leave the wait once the store is there, and both call UpdateTextMesh(true). By then filteredText is "Hi" for both, so the canvas probably gets two shapes reading "Hi" on top of each other. Under the new lines the first run holds request 1 and the second holds request 2; after the wait only the run whose number equals _addTextRequest goes on, so one shape is added.

I considered a plain flag that refuses a second AddText while one is pending. It is shorter, but it gives up something the present code has: if a load ends without the store appearing, the waiting loop never finishes, yet the next keystroke starts a new run and tries the load again. With a flag held for the whole wait, that retry is gone and the panel can never add text again. A counter where the latest request wins keeps the retry and also gives a cheap way to cancel, because anything that raises the number makes all waiting runs stale.

The load itself still should not run several times side by side. I move it into its own coroutine, LoadFontStore, with _isFontStoreLoading true only while LoadLevelAsync is in progress. A second run skips the load and joins the wait for the instance. The flag is cleared in a finally block, so an exception from the bundle call does not leave it set. C# allows a yield return inside a try that has only a finally, so this is legal in an iterator.

There is a small gap between the end of the load and the moment the instance is set. AddText already yields one frame after showing the indicator, and I check the instance again after that frame, so a keystroke landing in the gap usually finds the store instead of loading it again. If the store takes longer than that to appear, a second load is still possible, just as it is today, and I accept that in exchange for the retry.

Unity drops running coroutines when their object is deactivated, and the finally block cannot be relied on then. So OnDisable resets _isFontStoreLoading. If only the component is disabled the coroutine carries on, and the worst outcome is a second load, which the present code does for every keystroke anyway. The counter needs no reset, since any new call takes a fresh number.

Clearing the text during the load is the next case. Today "H" followed by a deletion leaves filteredText as "", OnTextChanged starts nothing new, but the first run is still waiting and goes on to create a shape from empty text. The run's number is still the latest here, so the counter alone does not help. AddText therefore looks at filteredText once more after the wait and stops if there is nothing to draw.

The same test should govern the start. The present comparison is filteredText != "", which a single space passes, so " " begins a shape with no visible geometry. I add IsBlankText, which treats null, empty and whitespace-only strings alike, and use it in both places. I use Trim rather than string.IsNullOrWhiteSpace because older Unity scripting runtimes lack the latter. With it, " " starts nothing and " A" then starts one shape with the leading space kept. An already selected shape that is emptied is a different matter: it still receives a single space, because there the shape exists and has to be kept.

Selecting an existing text shape during the load needs an explicit cancel. The selection code calls OnLayerSelect with the shape and true, and that probably goes on to put the shape's own text into the input, so a waiting run would then add a copy of it. Raising _addTextRequest in that branch makes the waiting runs stale. UpdateTextMesh probably selects a freshly made shape by the same route, which is harmless, as that run has already passed its check.

I do not raise the counter on a plain deselect. Deselecting may leave the typed text in place in some situations, and today such text still becomes a shape; dropping it would be a new loss. Where a deselect clears the text, the blank check after the wait covers it.

Stale runs still have to finish their housekeeping. If the only waiting run has been cancelled by a selection, somebody must still refill the font list and hide the indicator. So OnLanguageChanged and HideLoadingIndicator stay ahead of the request check, and every run calls them, as happens now. When the store is already present, AddText takes its number and adds in the same step, so ordinary typing behaves as before.

The font belongs to the same outcome, since the first default is chosen when the list is refilled after the load. The present condition requires theseFonts.Count == 2, so a list of only one font leaves fontName empty and the new text is built without a font. I move the choice behind the loop and take index Mathf.Min(1, Count - 1), still before Sort. For A, B, C that gives B, as now; for a list holding only A it gives A instead of an empty name. An empty list still chooses nothing, and a fontName that is already set is left alone.

A test should hold the store back, change the text several times, release it, and expect exactly one new shape with the last text. Further cases are: text cleared before release, a lone space, and a text shape selected before release, each expecting no new shape and a hidden indicator. One more should disable and re-enable the object during a load and check that text can still be added. For the font, lists of zero, one and three entries with an empty fontName pin the default.

@@ -4,7 +4,8 @@
  * filteredText. From there it either creates a new text shape, loading the font store scene first
  * if needed, or updates the selected one. UpdateTextMesh builds the geometry with a TTFText on
  * text3d and copies it into a DataModelMesh. isTextObjectSelected, set by OnLayerSelect, decides
- * which path a change takes, and fontName holds the font used for both.
+ * which path a change takes, and fontName holds the font used for both. Text typed while the font
+ * store is still loading ends up in one shape, and blank text never starts a shape.
  */
 namespace CyneRa.Legacy
 {
@@ -46,6 +47,17 @@
         private List<String> _badWords = new List<String>();
         public bool chineseFontsUsed;
 
+        /// <summary>
+        /// Number of the latest request for new text. An AddText that waited for the font store and
+        /// finds a different number here has been replaced or cancelled.
+        /// </summary>
+        private int _addTextRequest;
+
+        /// <summary>
+        /// True only while the font store scene is being loaded, so that it is not loaded twice.
+        /// </summary>
+        private bool _isFontStoreLoading;
+
         void Awake()
         {
             Instance = this;
@@ -60,6 +72,13 @@
             inputField.onEndEdit.AddListener(OnEndEditListener);
             // Called once here so the font list is filled before any language change arrives.
             OnLanguageChanged(LanguageManager.Instance);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object drops its coroutines without finishing them, so the flag is
+            // reset here; otherwise the font store could never be loaded afterwards.
+            _isFontStoreLoading = false;
         }
 
         void Update()
@@ -107,14 +126,13 @@
                         {
                             theseFonts.Add(thisFont.fontid);
                         }
-                        // A default font is picked while fontName is empty: the second font
-                        // collected, in store order, because sorting happens only after the loop.
-                        // With stored fonts A, B, C it becomes B; with a single font it stays
-                        // empty.
-                        if (theseFonts.Count == 2 && string.IsNullOrEmpty(fontName))
-                            fontName = theseFonts[1];
                     }
                 }
+                // A default font is picked while fontName is empty: the second font collected, in
+                // store order, because sorting happens only afterwards. With fonts A, B, C it
+                // becomes B; with a single font it becomes that font.
+                if (string.IsNullOrEmpty(fontName) && theseFonts.Count > 0)
+                    fontName = theseFonts[Mathf.Min(1, theseFonts.Count - 1)];
                 theseFonts.Sort();
                 fontPopupEx.items.AddRange(theseFonts);
             }
@@ -200,41 +218,84 @@
             }
             else
             {
-                // With nothing selected, only non-empty text starts a new shape.
-                if (filteredText != "")
+                // With nothing selected, only text with something to draw starts a new shape;
+                // spaces alone would give a shape that cannot be seen.
+                if (!IsBlankText(filteredText))
                     StartCoroutine(AddText());
             }
         }
 
 
 
+        private static bool IsBlankText(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds a shape with the current filteredText. When several calls wait for the font store,
+        /// only the latest one adds a shape.
+        /// </summary>
         public IEnumerator AddText()
         {
-            // The font store is a scene loaded from asset bundles on first use: the Chinese one
-            // for any language code starting with zh, the default one otherwise.
+            int request = ++_addTextRequest;
+
+            // The font store is a scene loaded on first use.
             if (TTFTextFontStore.Instance == null)
             {
                 ShapeManager.Instance.ShowLoadingIndicator(false);
                 yield return null;
-                if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("zh"))
-                {
-                    yield return AssetBundles.AssetBundleManager.LoadLevelAsync("scene_font_store_chinese", "TTFTextFontStoreChinese");
-                    chineseFontsUsed = true;
-                }
-                else
-                {
-                    AssetBundles.AssetBundleManager.SetSourceAssetBundleDirectoryBase();
-                    yield return AssetBundles.AssetBundleManager.LoadLevelAsync("scene_font_store", "TTFTextFontStore");
-                    chineseFontsUsed = false;
-                }
+
+                // A call made during a running load only waits for it. Once a load has ended
+                // without a store, the next call tries again.
+                if (TTFTextFontStore.Instance == null && !_isFontStoreLoading)
+                    yield return StartCoroutine(LoadFontStore());
+
                 // This waits frame by frame until the store's Instance is set after loading, then
                 // refills the font list from it.
                 while (TTFTextFontStore.Instance == null) { yield return null; }
                 OnLanguageChanged(LanguageManager.Instance);
                 ShapeManager.Instance.HideLoadingIndicator();
-            }
+
+                // Newer text was typed, or a text shape was selected, during the wait.
+                if (request != _addTextRequest)
+                    yield break;
+            }
+
+            // The text may have been cleared during the wait.
+            if (IsBlankText(filteredText))
+                yield break;
+
             MasterAudio.PlaySoundAndForget("AddShape");
             UpdateTextMesh(true);
+        }
+
+        /// <summary>
+        /// Loads the font store scene from asset bundles: the Chinese one for any language code
+        /// starting with zh, the default one otherwise. The store's Instance may be set only some
+        /// frames after this ends.
+        /// </summary>
+        private IEnumerator LoadFontStore()
+        {
+            _isFontStoreLoading = true;
+            try
+            {
+                if (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode.StartsWith("zh"))
+                {
+                    yield return AssetBundles.AssetBundleManager.LoadLevelAsync("scene_font_store_chinese", "TTFTextFontStoreChinese");
+                    chineseFontsUsed = true;
+                }
+                else
+                {
+                    AssetBundles.AssetBundleManager.SetSourceAssetBundleDirectoryBase();
+                    yield return AssetBundles.AssetBundleManager.LoadLevelAsync("scene_font_store", "TTFTextFontStore");
+                    chineseFontsUsed = false;
+                }
+            }
+            finally
+            {
+                _isFontStoreLoading = false;
+            }
         }
 
         public void OnFontChange()
@@ -385,6 +446,10 @@
             {
                 ViewShape vs = ShapeManager.Instance.selectedText.GetComponent<ViewShape>();
 
+                // New text still waiting for the font store is given up: the input is about to show
+                // this shape's text, and adding that would only copy the shape.
+                _addTextRequest++;
+
                 isTextObjectSelected = false; //used to prevent recompute of font meshes used
                 if (fontName != vs.dataModelShape.modelBase.fontName)
                     RefreshFontListSelection(vs.dataModelShape.modelBase.fontName);
